The delay block's view model shows the maximum delay and its upper bound in one unit at a time, samples or milliseconds. To see what 480 samples means in time, a user has to switch units, which rescales the settings themselves. Let a view show both figures in the unit that is not selected, with the matching unit label, next to the current ones. The readouts must follow changes to the delay, the bound, the unit choice and the sampling rate, and must be empty while no sampling rate is known. Existing settings, conversions and notifications keep working as they do.

The view model holds one number for the maximum delay and one for its upper bound, and both are expressed in whichever unit is selected. Its opening comment says that ConvertToSample and ConvertToMs rescale the two values at FS/1000 samples per millisecond. That makes the other unit reachable only by converting the settings. Someone who only wants to know how long 480 samples last has to change the state of the block to find out, and then change it back.

All the ingredients for a better answer are already here. IsSample says which unit is selected, FS gives the rate, and MaxDelay and MaxDelayMaximumValue hold the figures. What is missing is something a view can bind to that combines them. A view could do the arithmetic in a multi-value converter, but then the rule for samples per millisecond would live in two places, and the FS setter would still give such a binding no signal to refresh.

That last point matters most. The FS setter today is a bare assignment, and its comment says outright that it raises no change event. Any figure derived from FS would therefore go stale as soon as the rate moves. The delay, the bound and the unit flag do announce themselves when they change, so they only need to announce the derived figures as well.

I choose computed read-only properties over stored ones: EquivalentMaxDelay, EquivalentMaxDelayMaximumValue and EquivalentDataType_Display. Storing a second copy of each figure would mean keeping it in step through every setter and both conversions, and a missed path would show a wrong number. With computed getters, the worst a missed path can do is delay a refresh, and the value read is always consistent with the current fields.

The direction of the calculation hangs on IsSample, not on the text in DataType_Display. The flag is a plain boolean, while the display string can be assigned anything. When samples are selected, the figure is divided by TimeConstant to give milliseconds; otherwise it is multiplied to give samples. The label comes from the same flag, using the two label strings the class already exposes, so number and label cannot disagree.

Take an FS of 48000, IsSample true and MaxDelay 480. Under the present code the model offers 480 and nothing about its length in time. With the new property, EquivalentMaxDelay reads 480 / 48, which is 10, and the label is the milliseconds one. For a bound of 20480 samples at the same rate, the equivalent bound is about 426.67. MaxDelay and the bound themselves are not written by any of this.

The other direction works the same way. With IsSample false, MaxDelay 10 and FS 48000, the readout is 10 times 48, or 480 samples. I do not round the sample figure. A delay of 0.01 ms gives 0.48 samples, and hiding that fraction in the model would conceal that the setting falls between samples. How many decimals to show is a choice for the binding's format string.

An unset sampling rate needs a deliberate answer. FS is a double that is zero until somebody assigns it, so dividing by TimeConstant would produce infinity or NaN, and multiplying would produce a misleading zero. The equivalents are therefore nullable and return null unless TimeConstant is greater than zero. A text binding renders null as blank, which is what a user should see when the answer is unknown. Writing the test as a negated greater-than also catches a NaN rate.

The FS setter now compares before it assigns and notifies for the two equivalent figures when the value differs. Going from 48000 to 96000 with 480 samples selected is silent today; afterwards it raises events for both figures, and a bound readout moves from 10 to 5. I still raise nothing for FS or TimeConstant, because making those observable is a separate behaviour that nobody needs for this purpose, and the comment on FS has to say exactly where the line now lies.

Changing the unit involves more than one step, since the flag and the rescaled numbers are separate settings. Between those steps a readout can briefly combine the new unit with an old number. For example, with 480 still in MaxDelay and IsSample already false, it gives 23040 until the delay becomes 10. Because IsSample, MaxDelay and MaxDelayMaximumValue each trigger a refresh of what depends on them, the last step leaves the right figure whichever order is used. I prefer that to having the conversions set the flag, which would alter what they do today.

The notifications are kept narrow. A delay change refreshes only the equivalent delay, and a bound change refreshes only the equivalent bound. The unit flag touches all three new properties, and the rate touches the two numbers but not the label. A small private helper raises the pair of numeric events, so that the flag and the rate cannot drift apart in what they refresh. The conversion itself sits in another private helper used by both getters.

For existing users the surface grows without shifting. Every present property keeps its name, type and event, and the new events come after the existing ones in each setter. The one visible difference is extra PropertyChanged traffic with new names, including from FS, which raises none now. A handler that filters by property name ignores it. One that reacts to any name will probably just do a little more work, but that is worth checking among the subscribers.

Because the new properties have no setters, a view has to bind them one way. A TextBlock does so by default, whereas a TextBox binds its text two way and would fail against a read-only source. I put that in the comment on the delay readout, since it is the mistake someone laying out the panel is most likely to make. The opening comment of the file also needs correcting, because it singles out the FS setter as the exception to the change check.

Tests should pin the two directions at 48000, with 480 samples reading as 10 and 10 ms reading as 480, together with the label for each. They should check that the equivalents are null before a rate is set, and that setting a rate raises events for both figures but none for FS or TimeConstant. Assigning the same rate again should raise nothing. A last case should toggle the flag and confirm that MaxDelay and MaxDelayMaximumValue are unchanged, since the whole point is to read the other unit without altering the settings.

@@ -2,8 +2,10 @@
  * Holds the settings of a delay block for binding: channel count, selected memory page, maximum
  * delay and its upper bound, step resolution and display unit. ConvertToSample and ConvertToMs
  * rescale the delay and its bound between milliseconds and samples at FS/1000 samples per
- * millisecond, and they swap the resolution. Every setter except the one for FS raises a change
- * event only when the value actually changes.
+ * millisecond, and they swap the resolution. EquivalentMaxDelay and EquivalentMaxDelayMaximumValue
+ * show the delay and its bound in the unit that is not selected, without touching the settings.
+ * Setters raise change events only when the value actually changes; the one for FS raises them
+ * for the two equivalent values alone, not for FS itself.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -76,20 +78,27 @@
                
                     _isSampleSelected = value;
                     _notifyPropertyChange("IsSample");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Setting FS raises no change event, so bindings to FS or TimeConstant are not refreshed
-        /// by it.
+                    _notifyPropertyChange("EquivalentDataType_Display");
+                    _notifyEquivalentValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting FS raises no change event for FS or TimeConstant, so bindings to those two are
+        /// not refreshed by it. The equivalent values depend on the rate, so they are announced
+        /// when it changes.
         /// </summary>
         public double FS
         {
             get { return _FS; }
             set
             {
-                _FS = value;
+                if (_FS != value)
+                {
+                    _FS = value;
+                    _notifyEquivalentValues();
+                }
              }
         }
         /// <summary>
@@ -128,6 +137,7 @@
      
                     _MaxDelay = value;
                     _notifyPropertyChange("MaxDelay");
+                    _notifyPropertyChange("EquivalentMaxDelay");
    
                 }
             }
@@ -170,6 +180,7 @@
                 {
                     _MaxDelayMaximumValue = value;
                     _notifyPropertyChange("MaxDelayMaximumValue");
+                    _notifyPropertyChange("EquivalentMaxDelayMaximumValue");
                 }
             }
         }
@@ -185,7 +196,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// MaxDelay in the unit that is not selected: milliseconds while IsSample is true, samples
+        /// while it is false. With an FS of 48000, 480 samples read as 10 ms. The value is not
+        /// rounded, and it is null while no sampling rate is set. There is no setter, so bind it
+        /// one way.
+        /// </summary>
+        public double? EquivalentMaxDelay
+        {
+            get { return _toOtherUnit(_MaxDelay); }
+        }
+
+        /// <summary>
+        /// MaxDelayMaximumValue in the unit that is not selected, under the same rules as
+        /// EquivalentMaxDelay. With an FS of 48000, 20480 samples read as about 426.67 ms.
+        /// </summary>
+        public double? EquivalentMaxDelayMaximumValue
+        {
+            get { return _toOtherUnit(_MaxDelayMaximumValue); }
+        }
+
+        /// <summary>
+        /// Label for the two equivalent values. It follows IsSample, as they do, and not the text
+        /// in DataType_Display, so the label always matches the numbers.
+        /// </summary>
+        public string EquivalentDataType_Display
+        {
+            get { return _isSampleSelected ? dataInMili : dataInSamples; }
+        }
         #endregion
+
+        /// <summary>
+        /// Reads a value held in the selected unit as the other unit, at TimeConstant samples per
+        /// millisecond. Returns null unless the rate is positive, because the result would
+        /// otherwise be zero, infinite or NaN.
+        /// </summary>
+        private double? _toOtherUnit(double value)
+        {
+            if (!(TimeConstant > 0.0))
+            {
+                return null;
+            }
+
+            return _isSampleSelected ? value / TimeConstant : value * TimeConstant;
+        }
+
+        /// <summary>
+        /// Announces both equivalent values. Used where a change affects the two of them at once,
+        /// which is the case for the selected unit and for the sampling rate.
+        /// </summary>
+        private void _notifyEquivalentValues()
+        {
+            _notifyPropertyChange("EquivalentMaxDelay");
+            _notifyPropertyChange("EquivalentMaxDelayMaximumValue");
+        }
 
         /// <summary>
         /// Converts milliseconds to samples. Both values are read before any setter fires, so the
